Wrapping a business-layer order item validation result fails with an InvalidCastException when its identification is one of the four specialised failures but the object is not the matching subtype. Callers wrap whole lists of results, so one odd result costs the user every other message.

Such a result should still be wrapped, keeping its type, identification and custom text. Because the specialised details are then absent, anyone holding the wrapped result should be able to read from it that they are missing. Results that wrap correctly today must keep giving the same wrappers, and a null argument must fail as before.

Create picks the wrapper from the Identification of the business-layer object. When that value is QuantityReturnableDoesNotMeetRequirements, CantAddProductsInNotDefaultUom, ProductQuotaWasExceeded or OrderMoreToNextPackaging, the branch casts the object straight to the subtype that belongs to the failure and passes it to the specialised wrapper's own Create. The comment above the method admits the weak spot: the cast assumes that identification and runtime type agree, and it throws when they do not.

Nothing in these lines ties the two together. Identification is a value the object reports about itself, while the subtype is decided wherever the object is constructed. A business rule that reports a quota failure through the general result class is a perfectly expressible object, and the factory's answer to it is an InvalidCastException. Whether any rule does so today would have to be checked in the business layer, but the wrapping step is a poor place to find out.

The cost is out of proportion to the fault. EditableOrderItem projects validations through Create inside an AddRange call, and elsewhere adds wrapped results one at a time to a list. An exception from one element therefore stops the others from reaching the user, even though everything the base wrapper exposes could be read from the awkward object without trouble.

Take a result whose Identification is ProductQuotaWasExceeded, whose custom text is null, and whose runtime type is the plain business-layer OrderItemValidationResult. Under the present lines the third condition matches, the cast to OrderItemProductQuotaValidationResult fails, and the caller receives an exception. Under the new lines the same condition matches, the conversion yields null, and the caller receives a plain wrapper that still reports ProductQuotaWasExceeded and a null text, with IsFailureDetailMissing returning true.

Now take a result whose Identification is OrderMoreToNextPackaging and which really is an OrderItemNextPackagingNotificationPercentageValidationResult. Today it is cast and handed to the specialised Create. Afterwards it is converted with the as operator, the conversion succeeds, and the same specialised Create receives the same object. The wrapper is the one the caller gets now, and the new property returns false on it.

I considered dropping the identification checks and dispatching on runtime type alone. That would also avoid the exception, but it would change more than I want: a specialised object carrying some other identification gets a plain wrapper today, and type dispatch would start giving it a specialised one. Keeping the conditions as they stand, and softening only what happens inside each branch, confines the difference to the inputs that currently throw.

Catching InvalidCastException around the chain is the other tempting shortcut. I reject it because the specialised Create methods run inside the same region, so a cast failure within one of them would be mistaken for a mismatch and quietly hidden. Testing the type before the call separates the two cases: a mismatch is handled, and an exception raised by a specialised Create still reaches the caller.

The four branches need the same decision, so I put it in one private generic helper, CreateSpecialised. It takes the business-layer object and a function that builds the specialised wrapper. The type argument says which subtype is expected, and its constraint to the business-layer base class is what lets the as operator be used on it. Each branch then states only its subtype and its factory. I pass lambdas rather than method groups because they keep the calls in their present one-argument form.

Falling back silently would trade a loud failure for a puzzling one. Code that sees ProductQuotaWasExceeded may reasonably expect the quota wrapper and its extra values, and with the fallback it can meet the base class instead. That is why the wrapper has to say so itself. IsFailureDetailMissing gives presentation code something to test before it reaches for details, and gives a maintainer something to look for when a message seems sparse.

The property must not light up for ordinary plain wrappers. A failure that has no specialised form falls to the last branch, which keeps using the existing constructor, and nothing is missing there. For that reason the flag is set at construction instead of being derived from the fact that the wrapper is plain. The protected constructor keeps its signature, so subclasses can go on calling it as they do, and it chains to a private one with false. Only the helper passes true.

This gives the wrapper one piece of state besides the wrapped reference, so the comment on that field, which says there is none, has to be corrected. The opening description and the summary on Create need the same care, since both describe an unconditional cast. I also want a short remark on Identification, because that is where a reader is most likely to conclude that the value guarantees a particular wrapper class.

Equality deserves a moment's thought, because a new field on a type with value equality usually belongs in the comparison. Here it does not. Only a plain wrapper can carry a true flag, and for a plain wrapper coming from Create the flag follows entirely from the identification: one of the four means true, anything else means false. Comparing it would add no distinction, and GetHashCode can likewise stay as it is. I would leave a comment in Equals so the omission reads as deliberate.

A null argument is unaffected. Create still reads Identification in its first condition before any helper is involved, so null fails at that point with the same NullReferenceException as now. By the time the helper runs, the object is known to be non-null, which means a null from the as conversion can only signal the wrong subtype. No separate null case is needed there.

Tests should pin down each of the four identifications twice. With the matching subtype, the specialised wrapper comes back and the property is false; with a plain business-layer object, nothing is thrown, the wrapper is exactly the base class, the type, identification and text come through, and the property is true. One further case with an unspecialised failure should show a plain wrapper with the property false. A mixed list holding one mismatched result is worth adding too, since keeping the other messages is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Wraps a business-layer order item validation result for the application layer and exposes its
  * type, failure identification and custom text. The static Create factory checks the failure
- * identification. For four failure kinds it casts the business-layer object to the matching
- * specialised subtype and hands it to that application-layer subclass's Create. Any other failure
+ * identification. For four failure kinds it hands a business-layer object of the matching
+ * specialised subtype to that application-layer subclass's Create. If the object is not of that
+ * subtype, it gets a plain wrapper that reports its failure details as missing. Any other failure
  * gets a plain wrapper. Equality and hashing both use the type, identification, custom text and
  * the wrapped result's custom validation id, and Equals also requires identical runtime types.
  */
@@ -15,20 +16,33 @@
     public class OrderItemValidationResult
     {
         /// <summary>
-        /// Every property reads through this reference, so the wrapper keeps no state of its own
-        /// beyond it.
+        /// The type, identification and custom text are read through this reference. The only
+        /// state the wrapper keeps besides it is whether the failure details are missing.
         /// </summary>
         private readonly bl.Documents.Orders.OrderItemValidationResult _orderItemValidationResult;
 
+        /// <summary>
+        /// Set only when Create had to fall back to a plain wrapper for a specialised failure.
+        /// </summary>
+        private readonly bool _isFailureDetailMissing;
+
         protected OrderItemValidationResult(bl.Documents.Orders.OrderItemValidationResult orderItemValidationResult)
+            : this(orderItemValidationResult, false)
+        {
+        }
+
+        private OrderItemValidationResult(bl.Documents.Orders.OrderItemValidationResult orderItemValidationResult, bool isFailureDetailMissing)
         {
             _orderItemValidationResult = orderItemValidationResult;
-        }
-
-        /// <summary>
-        /// The argument is dereferenced without a null check. Each branch's cast assumes a result
-        /// with that identification really is the matching business-layer subtype; otherwise the
-        /// cast throws InvalidCastException.
+            _isFailureDetailMissing = isFailureDetailMissing;
+        }
+
+        /// <summary>
+        /// The argument is dereferenced without a null check. The identification selects the
+        /// specialised wrapper, but it does not guarantee that the result really is the matching
+        /// business-layer subtype. A result that is not gets a plain wrapper whose
+        /// <see cref="IsFailureDetailMissing" /> is <c>true</c>, so that one inconsistent result
+        /// does not prevent the others from being shown.
         /// </summary>
         internal static OrderItemValidationResult Create(bl.Documents.Orders.OrderItemValidationResult orderItemValidationResult)
         {
@@ -36,19 +50,27 @@
 
             if (orderItemValidationResult.Identification.Equals(bl.Documents.Orders.OrderItemValidationFailure.QuantityReturnableDoesNotMeetRequirements))
             {
-                _result = OrderItemQuantityReturnableValidationResult.Create((bl.Documents.Orders.OrderItemQuantityReturnableValidationResult)orderItemValidationResult);
+                _result = CreateSpecialised<bl.Documents.Orders.OrderItemQuantityReturnableValidationResult>(
+                    orderItemValidationResult,
+                    x => OrderItemQuantityReturnableValidationResult.Create(x));
             }
             else if (orderItemValidationResult.Identification.Equals(bl.Documents.Orders.OrderItemValidationFailure.CantAddProductsInNotDefaultUom))
             {
-                _result = OrderItemOnlyDefaultUomValidationResult.Create((bl.Documents.Orders.OrderItemOnlyDefaultUomValidationResult)orderItemValidationResult);
+                _result = CreateSpecialised<bl.Documents.Orders.OrderItemOnlyDefaultUomValidationResult>(
+                    orderItemValidationResult,
+                    x => OrderItemOnlyDefaultUomValidationResult.Create(x));
             }
             else if (orderItemValidationResult.Identification.Equals(bl.Documents.Orders.OrderItemValidationFailure.ProductQuotaWasExceeded))
             {
-                _result = OrderItemProductQuotaValidationResult.Create((bl.Documents.Orders.OrderItemProductQuotaValidationResult)orderItemValidationResult);
+                _result = CreateSpecialised<bl.Documents.Orders.OrderItemProductQuotaValidationResult>(
+                    orderItemValidationResult,
+                    x => OrderItemProductQuotaValidationResult.Create(x));
             }
             else if (orderItemValidationResult.Identification.Equals(bl.Documents.Orders.OrderItemValidationFailure.OrderMoreToNextPackaging))
             {
-                _result = OrderItemNextPackagingNotificationPercentageValidationResult.Create((bl.Documents.Orders.OrderItemNextPackagingNotificationPercentageValidationResult)orderItemValidationResult);
+                _result = CreateSpecialised<bl.Documents.Orders.OrderItemNextPackagingNotificationPercentageValidationResult>(
+                    orderItemValidationResult,
+                    x => OrderItemNextPackagingNotificationPercentageValidationResult.Create(x));
             }
             else
             {
@@ -60,6 +82,31 @@
             return _result;
         }
 
+        /// <summary>
+        /// Builds the specialised wrapper when the result is of the expected business-layer
+        /// subtype, and a plain wrapper marked as missing its failure details otherwise.
+        /// </summary>
+        /// <typeparam name="TResult">The business-layer subtype that belongs to the failure.</typeparam>
+        /// <param name="orderItemValidationResult">The result to wrap; must not be null.</param>
+        /// <param name="createSpecialisedResult">Creates the specialised wrapper.</param>
+        /// <returns>The specialised wrapper or the plain fallback.</returns>
+        private static OrderItemValidationResult CreateSpecialised<TResult>(
+            bl.Documents.Orders.OrderItemValidationResult orderItemValidationResult,
+            Func<TResult, OrderItemValidationResult> createSpecialisedResult)
+            where TResult : bl.Documents.Orders.OrderItemValidationResult
+        {
+            // Only the subtype is tested here. Exceptions thrown while the specialised wrapper is
+            // being created still reach the caller.
+            var _specialisedResult = orderItemValidationResult as TResult;
+
+            if (null == _specialisedResult)
+            {
+                return new OrderItemValidationResult(orderItemValidationResult, true);
+            }
+
+            return createSpecialisedResult(_specialisedResult);
+        }
+
         public Infrastructure.ValidationResultType Type
         {
             get
@@ -70,11 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// The failure that was found. A failure with a specialised wrapper does not guarantee that
+        /// this instance is that wrapper; check <see cref="IsFailureDetailMissing" /> first.
+        /// </summary>
         public bl.Documents.Orders.OrderItemValidationFailure Identification
         {
             get
             {
                 return _orderItemValidationResult.Identification;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the failure normally comes with a specialised wrapper, but the
+        /// business-layer result did not carry the details for it.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this is a plain wrapper standing in for a specialised one; <c>false</c>
+        ///   for specialised wrappers and for failures that have no specialised wrapper.
+        /// </value>
+        public bool IsFailureDetailMissing
+        {
+            get
+            {
+                return _isFailureDetailMissing;
             }
         }
 
@@ -146,6 +213,8 @@
         /// <returns></returns>
         protected bool Equals(OrderItemValidationResult other)
         {
+            // IsFailureDetailMissing is left out on purpose. Only a plain wrapper can have it set,
+            // and there it follows from Identification, which is compared below.
             // This checks the same four values that GetHashCode combines, so equal results always
             // produce equal hash codes. string.Equals treats two null strings as equal.
             return (null != other
